When copying a new setup over an installation fails partway, the copier leaves a half-filled destination. The previous installation sits in the backup folder, and the user has to put it back by hand. The autostart rebuild works the same way: if creating the shortcut fails, the startup folder stays empty and its old contents remain parked in c:\krclinks.

I would like an opt-in setting on the copier that restores the previous state when either process fails after something has been moved aside. The default must stay exactly as it is today so that existing callers see no difference.

AllProcesses first checks the source. It then moves the destination aside to newPath with MoveDirectory, recreates the destination with CreateDirectory and fills it through CopyProcess. Its summary states the consequence plainly: newPath is deleted only after a full copy, so on any earlier failure the previous contents remain under newPath. The method returns false at that point. Nothing puts the old installation back, and nothing removes the partial copy that now stands where the old one was. The machine is left with a broken destination and a good backup that nobody uses automatically.

PrepareShortcut has the same shape on a smaller scale. It moves the autostart directory to krcLinksPath and recreates it empty. It moves desktop.ini back if the old folder had one, and then saves the setup shortcut. If CreateDirectory, the desktop.ini move or CreateShortcut fails, it returns false. The startup folder is then missing, empty, or holding only desktop.ini, while everything that used to start automatically sits in c:\krclinks.

I want both rollbacks behind one switch, because they are the same idea: undo a move-aside when the work that should follow it does not finish. I use a private bool restoreOnFailure exposed through an internal property RestoreOnFailure. That matches how the caller already configures this object: it assigns copyProgressMessage on the instance before calling AllProcesses and CreateLink. The flag defaults to false. With it off, every new branch returns immediately without touching the disk, and both methods behave as they do now. A fourth parameter on AllProcesses would also work, but CreateLink would then need one too, and a single setting on the instance keeps the two paths in step.

The central difficulty is knowing whether there is something to restore. MoveDirectory reports success when its source does not exist, so a true result does not mean a backup was made. Checking Directory.Exists(newPath) afterwards is not enough either. MoveDirectory only deletes an older backup at the target when the source exists, so if the destination is absent, a stale backup from some earlier run can still be lying at newPath. Moving that into the destination would resurrect an installation that was never there this time. I therefore record hadPrevious = Directory.Exists(destinationDirectory) before the move, and trust only that.

The shared helper RestoreIfRequested takes the target, the backup and hadPrevious. When the flag is off it returns false and does nothing. When there was no previous directory, restoring means deleting whatever partial result exists, so it calls DeleteDirectory. That already treats a missing directory as success and sends its two messages on failure. When there was a previous directory, it calls MoveDirectory(backupDir, targetDir). MoveDirectory clears an existing target with DeleteDirectory before calling Directory.Move, which is exactly what replacing a partial copy needs. Its comment currently says the thing deleted at the target is an older backup. That becomes too narrow, so I reword it to cover a partial result being replaced during a restore.

MoveDirectory catches only IOException around Directory.Move, so an UnauthorizedAccessException during a restore would escape. In AllProcesses the restore can run inside a catch block, and an escaping exception there would replace the original one. So the helper wraps the call and reports any exception with the existing ErrorMoveDirectory message, using the same argument order MoveDirectory uses. I add no new message texts, because the Messages catalogue lives elsewhere. A successful restore is silent. The error that caused it has already been reported, and AllProcesses still returns false.

In AllProcesses the restore has to cover more than the false returns. CreateDirectory catches only IOException, and CopyDir calls Directory.CreateDirectory without any guard, so exceptions can leave the copy with the destination half-built. I put the CreateDirectory and CopyProcess steps inside a try and keep their order: CopyProcess runs only if CreateDirectory succeeded. A catch(Exception) restores and then rethrows with a bare throw, so callers get the same exception as today. When the flag is off, the catch simply rethrows, which changes nothing observable. A false OperationResult from either step then goes through the restore before returning false.

I leave several failure points alone on purpose. A failed CheckSourceDirectory has moved nothing. A failed MoveDirectory means either the old backup could not be deleted or Directory.Move threw, and in both cases the destination probably still sits where it was. The final DeleteDirectory(newPath) failing means the new installation is complete and only the cleanup failed. Rolling back a good copy at that point would be wrong, so that branch is untouched.

Take an example. The destination holds an old installation, newPath does not exist, and File.Copy throws on the third file because a target already exists. Today the destination holds two copied files, the old installation is under newPath, and AllProcesses returns false after an ErrorCopyFiles message. With RestoreOnFailure set, hadPrevious is true and the partial destination is deleted. newPath is moved back, so the destination again holds the old installation, newPath is gone, and the result is still false with the same ErrorCopyFiles message. A second case: the destination does not exist but a stale backup sits at newPath, and CopyProcess fails. Today the partial destination stays. With the flag set, hadPrevious is false, so only the partial destination is deleted and the stale backup is left alone.

For the autostart folder, desktop.ini needs care. PrepareShortcut may already have moved it from krclinks into the new startup folder. Clearing that folder during the restore would destroy it. So RestoreAutoStart first checks for a desktop.ini in the new folder and none in krcLinksPath, and in that case moves it back with MoveFiles. MoveFiles takes the destination first, so the call is MoveFiles(parkedIniPath, newIniPath). If that move fails, MoveFiles has sent ErrorMoveFiles, and I stop rather than delete the file with the folder. Otherwise the helper hands over to RestoreIfRequested with krcLinksPath as the backup.

hadPrevious for the startup folder is recorded the same way, just before MoveDirectory(AutoStartDirectory, krcLinksPath). CreateLink deletes krclinks before PrepareShortcut runs, so a stale backup is unlikely here, but the same guard costs nothing. The restore is called on the three failure branches after the move: CreateDirectory, the desktop.ini move and CreateShortcut. The early return for a blank registry path comes before any move and needs nothing. CreateLink removes the success state message after PrepareShortcut returns, so that still happens after a restore. PrepareShortcut keeps returning false in these cases, so CreateLink's result is unchanged.

The documentation needs matching updates. The class header describes only the success path, so I add a sentence saying that an opt-in restore exists. The AllProcesses summary's claim about newPath stays true only with the flag off, so I qualify it. The PrepareShortcut summary gains a line about the parked contents returning on failure.

A test should pin down several things. With the flag off, the destination, newPath and the return value after a failing copy match today's behaviour. With the flag on, the old destination is restored and newPath is removed. A stale newPath is never moved in when the destination did not exist. An exception thrown from inside the copy reaches the caller unchanged after the restore. For the startup folder, a forced CreateShortcut failure with the flag on should leave the original links and desktop.ini back in the startup folder, and krclinks should be gone.

@@ -6,7 +6,8 @@
  * succeeded. Progress is shown as copyCounter against counter, so CountFiles must be run over the
  * same source first. CreateLink parks the startup folder's contents in c:\krclinks and leaves only
  * desktop.ini and the setup shortcut there. Most failures are sent through MessageHelper and
- * returned as false.
+ * returned as false. When RestoreOnFailure is set, a failure after a directory was moved aside puts
+ * the previous installation or the previous startup folder back before false is returned.
  */
 namespace BelneVel.InstallTech
 {
@@ -38,6 +39,25 @@
 		/// one point.
 		/// </summary>
 		private	int	oldPercent;
+		/// <summary>
+		/// When true, a failure after a directory has been moved aside restores the previous state:
+		/// AllProcesses returns the old installation from its backup, and CreateLink returns the
+		/// parked autostart contents from krclinks. Off by default, which keeps the backup and the
+		/// partial result in place.
+		/// </summary>
+		private	bool	restoreOnFailure;
+
+		internal bool RestoreOnFailure
+		{
+			get
+			{
+				return restoreOnFailure;
+			}
+			set
+			{
+				restoreOnFailure = value;
+			}
+		}
 
 		private IRobot              robot;
 		private string              setupExePath;
@@ -86,7 +106,8 @@
 		/// Once the source is found valid, the old destination is moved aside to newPath, then
 		/// recreated empty and filled.
 		/// newPath is deleted only after a full copy, so on any earlier failure the previous
-		/// contents remain under newPath.
+		/// contents remain under newPath, unless RestoreOnFailure is set; then they are moved back
+		/// into the destination, or the partial destination is deleted when there was none before.
 		/// </summary>
 		internal bool AllProcesses(string sourcePath, string destinationDirectory, string newPath)
 		{
@@ -96,6 +117,10 @@
 			{
 				return false;
 			}
+
+			// Recorded before the move: an older backup may already sit at newPath even when there
+			// is no destination to move, and only a backup made by this run may be restored.
+			bool hadPrevious = Directory.Exists(destinationDirectory);
 
 			// If the destination does not exist yet, MoveDirectory has nothing to move and reports
 			// success.
@@ -104,15 +129,25 @@
 				return false;
 			}
 
-			if(!CreateDirectory(destinationDirectory))
-			{
-				return false;
-			}
-
-			OperationResult = CopyProcess(sourcePath, destinationDirectory);
+			try
+			{
+				OperationResult = CreateDirectory(destinationDirectory);
+
+				if(OperationResult)
+				{
+					OperationResult = CopyProcess(sourcePath, destinationDirectory);
+				}
+			}
+			catch(Exception)
+			{
+				// The exception still reaches the caller; the previous state is only put back first.
+				RestoreIfRequested(destinationDirectory, newPath, hadPrevious);
+				throw;
+			}
 
 			if(!OperationResult)
 			{
+				RestoreIfRequested(destinationDirectory, newPath, hadPrevious);
 				return false;
 			}
 
@@ -318,8 +353,8 @@
 			// success.
 			if(Directory.Exists(sourcePath))
 			{
-				// Directory.Move fails when the target exists, so an older backup at the target is
-				// deleted first.
+				// Directory.Move fails when the target exists, so whatever stands at the target is
+				// deleted first: an older backup, or a partial result when a backup is put back.
 				if(Directory.Exists(destinationPath))
 				{
 					if(!DeleteDirectory(destinationPath))
@@ -342,6 +377,66 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a directory back into the state it had before it was moved aside, but only when
+		/// RestoreOnFailure is set. With a backup made by this run, the partial result at targetDir
+		/// is replaced by the backup; without one, the partial result is deleted. The messages of
+		/// the original failure stay; a failed restore adds its own.
+		/// </summary>
+		private bool RestoreIfRequested(string targetDir, string backupDir, bool hadPrevious)
+		{
+			if(!restoreOnFailure)
+			{
+				return false;
+			}
+
+			if(!hadPrevious)
+			{
+				return DeleteDirectory(targetDir);
+			}
+
+			try
+			{
+				// MoveDirectory clears the partial target before moving the backup over it.
+				return MoveDirectory(backupDir, targetDir);
+			}
+			catch(Exception ee)
+			{
+				this.errorMoveDir = MessageHelper.SendInfo(Messages.ErrorMoveDirectory, 
+					new string[]{backupDir,targetDir,ee.ToString()});
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parked autostart contents when RestoreOnFailure is set. A desktop.ini that
+		/// was already moved into the new folder goes back to krclinks first, so it is not lost
+		/// when the new folder is cleared.
+		/// </summary>
+		private bool RestoreAutoStart(string autoStartDirectory, bool hadPrevious)
+		{
+			if(!restoreOnFailure)
+			{
+				return false;
+			}
+
+			string FileName = "desktop.ini";
+			string newIniPath = System.IO.Path.Combine(autoStartDirectory, FileName);
+			string parkedIniPath = System.IO.Path.Combine(krcLinksPath, FileName);
+
+			if(hadPrevious && File.Exists(newIniPath) && !File.Exists(parkedIniPath))
+			{
+				// A failed move has sent its message; the folder is then left as it is rather than
+				// deleted together with the file.
+				if(!MoveFiles(parkedIniPath, newIniPath))
+				{
+					return false;
+				}
+			}
+
+			return RestoreIfRequested(autoStartDirectory, krcLinksPath, hadPrevious);
 		}
 
 		/// <summary>
@@ -386,6 +481,7 @@
 		/// <summary>
 		/// The current autostart contents are parked in krclinks. desktop.ini, where the folder had
 		/// one, is brought back into the new empty folder, and only the setup shortcut is added.
+		/// With RestoreOnFailure set, a failure after the contents were parked moves them back.
 		/// </summary>
 		protected bool PrepareShortcut()  
 		{
@@ -396,6 +492,8 @@
 			if (AutoStartDirectory.Trim().Length == 0)
 				return false;
 
+			bool hadPrevious = Directory.Exists(AutoStartDirectory);
+
 			if (!MoveDirectory(AutoStartDirectory, krcLinksPath))
 			{
 				return false;
@@ -403,6 +501,7 @@
 
 			if (!CreateDirectory(AutoStartDirectory))
 			{
+				RestoreAutoStart(AutoStartDirectory, hadPrevious);
 				return false;
 			}
 			
@@ -414,11 +513,13 @@
 			// not an error.
 			if(File.Exists(sourcePath) && !MoveFiles(destinationPath, sourcePath))
 			{
+				RestoreAutoStart(AutoStartDirectory, hadPrevious);
 				return false;
 			}
 
 			if (!CreateShortcut(setupExePath, AutoStartDirectory))
 			{
+				RestoreAutoStart(AutoStartDirectory, hadPrevious);
 				return false;
 			}
 			return true;
